The block-writing part of the example keeps its positions by hand. The main loop uses a counter declared outside a `for` with an empty initialiser. That same variable serves as loop index, list index and the state the event handler prints. `Pack` steps an offset by hand and builds each fragment from a lazy skip-and-take over the block. Both are hard to follow in code meant to be read as a usage sample. Each should walk the chunks directly with their index. The printed lines, the block numbers, the fragment offsets and which blocks get written must all stay exactly as they are.

The example cuts the program file with `Chunk` and wraps each piece in a `ProgramCommandBlock`. It then walks the list with `for (; blockNumber < blocks.Count; blockNumber++)`, where `blockNumber` is declared five lines above the loop. The same variable does three jobs. It is the loop counter. It indexes `blocks` three times in the body. The lambda registered with `DomainEvents.Register<CommandBlockWasWrited>` also captures it. The existing comment has to explain that the closure sees the variable itself and not a copy, because otherwise the printout looks like a bug. That is a lot of reasoning for what is only "write each block, and say which one was written".

`Pack` has the same habit at a smaller scale. It counts `offset` up by `maxFragmentSize` and yields `_bytes.Skip(offset).Take(maxFragmentSize)` for each fragment. The reader has to check that the loop bound, the step and the skip agree to see that this is plain chunking. `Main` already cuts the file with `Chunk` one screen earlier. Each fragment also gets a lazy sequence over the whole block instead of its own bytes.

For the main loop I want to iterate the blocks themselves, paired with their index: `blocks.Select((programBlock, index) => (programBlock, index))`, deconstructed into `block` and `blockNumber` in the `foreach`. The handler still needs to know which block is being written when the writer raises its event, so a captured variable stays. It becomes a separate `writingBlock` that the loop assigns explicitly at the top of each iteration. It no longer doubles as the loop counter. The capture is then visible in the code rather than explained by a comment, and the comment only has to say who sets the variable and who reads it. The handler still stays in the static list for the rest of the process, and the comment keeps saying so.

I considered dropping the event handler and printing after `writer.Execute` returns. That could change what the example prints if the writer raises the event other than exactly once per written block. The handler is the documented way the example reports writes, so it stays.

The skip condition becomes an early `continue`: `block.IsEmpty() || !writer.ShouldWriteCommandBlock(block)`. This is the negation of the old `!IsEmpty() && ShouldWriteCommandBlock(...)`, and it keeps the short-circuit. An empty block still never reaches `ShouldWriteCommandBlock`, which matters if the writer keeps state about the last block it saw. The call to `writer.Execute` keeps `(byte)blockNumber`, so block numbers above 255 wrap exactly as before. I extend the comment to mention the empty case, which the condition always had.

Take a 70-byte file with the 32-byte command buffer. The blocks are 32, 32 and 6 bytes. Under the present loop, `blockNumber` is 0, 1 and 2 while each `Execute` runs, so the handler prints "command block 0 written", then 1, then 2. Under the new loop, `writingBlock` is set to 0, 1 and 2 before each block is examined, giving the same three lines. If the second block had the same bytes as the first and the writer declined it, both versions would print only 0 and 2.

There is one difference in principle. After the old loop finishes, `blockNumber` equals `blocks.Count`, so a `CommandBlockWasWrited` raised later would print 3 for the example above. With the new loop it would print 2, the index of the last block. The event is probably raised only from inside `writer.Execute`, and every later command in `Main` is a different command object, so no printed line should change. That still deserves a check against the writer.

For `Pack`, the body becomes `_bytes.Chunk(maxFragmentSize)` projected with its index, each fragment tagged with `(ushort)(index * maxFragmentSize)`. Every chunk but the last is full, so that product is exactly the old running offset. The cast to `ushort` truncates the same values. With 10 bytes and a size of 4, the old loop yields offsets 0, 4 and 8 holding 4, 4 and 2 bytes. `Chunk` yields three arrays of 4, 4 and 2 bytes at indices 0, 1 and 2, giving offsets 0, 4 and 8 again. An empty block yields nothing in both versions. `FragmentCommandBlock` already accepts the `IEnumerable<byte>` from `Take`, so a `byte[]` fits the same constructor. The fragment now holds its own bytes instead of a lazy view of the block. I add a sentence to the summary saying why the index times the size is the offset.

One edge changes. A `maxFragmentSize` below 1 made the old iterator loop forever on a non-empty block, because the offset never moved past the end. `Chunk` rejects such a size with `ArgumentOutOfRangeException` as soon as `Pack` is called, even for an empty block. The writer probably derives the size from the positive buffer sizes in the debug info, so this should never happen in the example. A hang becoming an immediate error is the better failure if it does.

A test should pin down that `Pack` returns offsets 0, 4 and 8 with lengths 4, 4 and 2 for ten bytes at size 4, and nothing for an empty block. A second test should check that the block loop with a 70-byte program and a 32-byte buffer reports blocks 0, 1 and 2 in that order. It should also check that a repeated block is skipped while the later block keeps its own number.

@@ -53,20 +53,23 @@
                 // shorter: a 70-byte file with a 32-byte buffer gives blocks of 32, 32 and 6
                 // bytes.
                 var blocks = program.Chunk(debugInfo.CommandBufferSize).Select(bytes => new ProgramCommandBlock(bytes)).ToList();
-                var blockNumber = 0;
-                // The handler captures the blockNumber variable itself, not a copy, so it prints
-                // the index of the block being written when the event is raised. It stays in the
-                // static handler list for the rest of the process.
-                DomainEvents.Register<CommandBlockWasWrited>(e => Console.WriteLine($"command block {blockNumber} written"));
-                for (; blockNumber < blocks.Count; blockNumber++)
+                // The handler reads writingBlock when the event is raised, and the loop below sets
+                // it to the index of each block before that block is looked at, so the handler
+                // prints the index of the block being written. It stays in the static handler
+                // list for the rest of the process.
+                var writingBlock = 0;
+                DomainEvents.Register<CommandBlockWasWrited>(e => Console.WriteLine($"command block {writingBlock} written"));
+                foreach (var (block, blockNumber) in blocks.Select((programBlock, index) => (programBlock, index)))
                 {
-                    // A block is skipped when the writer reports that it needs no write; the tests
-                    // show the writer declining a block with the same bytes as the one it has just
-                    // written.
-                    if (!blocks[blockNumber].IsEmpty() && writer.ShouldWriteCommandBlock(blocks[blockNumber]))
+                    writingBlock = blockNumber;
+                    // A block is skipped when it is empty or when the writer reports that it needs
+                    // no write; the tests show the writer declining a block with the same bytes as
+                    // the one it has just written.
+                    if (block.IsEmpty() || !writer.ShouldWriteCommandBlock(block))
                     {
-                        await writer.Execute(blocks[blockNumber], (byte)blockNumber, timeouts, token);
+                        continue;
                     }
+                    await writer.Execute(block, (byte)blockNumber, timeouts, token);
                 }
 
                 var crc = await new VerifyCommand(device, parser).Execute(token);
@@ -119,14 +122,13 @@
             /// <summary>
             /// Yields fragments of at most maxFragmentSize bytes, each tagged with its offset in
             /// the block: 10 bytes with a size of 4 give offsets 0, 4 and 8 holding 4, 4 and 2
-            /// bytes.
+            /// bytes. Every fragment but the last is full, so the offset of a fragment is its
+            /// index times maxFragmentSize.
             /// </summary>
             public IEnumerable<FragmentCommandBlock> Pack(int maxFragmentSize)
             {
-                for (var offset = 0; offset < _bytes.Length; offset += maxFragmentSize)
-                {
-                    yield return new FragmentCommandBlock(_bytes.Skip(offset).Take(maxFragmentSize), (ushort)offset);
-                }
+                return _bytes.Chunk(maxFragmentSize)
+                    .Select((fragment, index) => new FragmentCommandBlock(fragment, (ushort)(index * maxFragmentSize)));
             }
 
             public bool IsEmpty()
